In the conversion into a V719 address entry, the destination side of the address info and Ifax capability copying works through short locals, but the source side repeats its full member path on every line. The differing field name sits at the far end of a long, nearly identical expression, so a field copied from the wrong mode is easy to miss in review. Make the source side of these two sections as short and readable as the destination side. Every copied value, the copying order and the handling of bad resolution text must stay the same.

The code here copies one source address entry into a V719 entry, field by field. On the destination side it is tidy: destAddress, destFtpMode, destSmbMode, destWebDavMode and similar locals name the object being filled, so each left-hand side is short. The source side has no counterpart. Every right-hand side starts again from source and walks down to the field.

The repetition is considerable. In the address info section, the prefix source.SendConfiguration.AddressInfo occurs 35 times, from SendMode down to SmimeData. In the Ifax section, source.FaxConfiguration.IfaxMode.Capability occurs 13 times, once for IfaxCapability and then for the resolution, paper and compression flags. None of these repetitions tells the reader anything new after the first one.

This matters because of the kind of mistake such code invites. FtpServerMode, SmbMode and WebDavMode all have User, Password and Folder. If a WebDAV line read its Folder from FtpServerMode, it would most likely still compile, and the only sign would be one segment in the middle of a long expression. I have compared the present lines and each one reads from the matching mode, so there is no wrong value to correct. The aim is to make such a slip obvious in future.

I give the source side the same structure as the destination side. A local sourceAddress holds source.SendConfiguration.AddressInfo, and below it sourceFtpMode, sourceSmbMode, sourceBoxMode, sourceIPAddressFaxMode, sourceWebDavMode and sourceSmimeSetting each hold one nested object. For the Ifax part, sourceCapability plays the same role, with sourceResolutionCapability, sourcePaperCapability and sourceCompression under it. A line then reads destSmbMode.Folder = sourceSmbMode.Folder, and a mismatch between the two prefixes stands out at once.

I considered stopping at the two top-level locals, sourceAddress and sourceCapability. That would shorten the lines, but the mode name would still be repeated in every right-hand side, and the two sides would still not correspond. The destination already has one local per mode, so following that pattern is the more natural choice. FaxMode, IfaxMode and SipFaxMode supply one field each and have no destination local either, so for them I read straight through sourceAddress.

Another option is to split each mode into its own helper method. The assignments would then be spread over many small methods, each called once, and the long paths would only move to the call sites. A reflection-based copy would be shorter still, but it would replace explicit assignments with name matching, and the resolution flags do not match by name: Resol200_100 becomes IsResol200_100 and passes through ChengeBoolean. Explicit assignments remain the right form here.

The destination locals are declared with full type names such as V719.Device.Address.Parameter.CFtpServerMode. For the source locals I use var. The source classes probably have parallel names, but nothing in these lines states them, and var takes the type directly from the property. It also keeps the new declarations short, which is the point of the change. It needs a C# 3 or later compiler, which the project very probably has, though that is worth confirming in the build settings.

The placement of the locals matters for behaviour. I declare each one immediately before the first assignment that uses it, not all together at the top. If the source's SmbMode were null, the present code would fail with a NullReferenceException at the Host assignment, after the FTP fields had been copied. With the new lines, sourceSmbMode simply becomes null and the exception still arises at the Host assignment, with the same fields already written.

As a first example, take a source whose SmbMode has Host "fs01" and Folder "scans", while its FtpServerMode has Folder "inbox". Today destSmbMode.Host becomes "fs01", destSmbMode.Folder becomes "scans" and destFtpMode.Folder becomes "inbox", each through the full path. With the new lines sourceSmbMode and sourceFtpMode refer to those same two objects, so the three destination values are again "fs01", "scans" and "inbox".

As a second example, take a Capability whose Resol200_200 is "True" and whose Resol600_600 is "abc". Today the string "True" is passed to ChengeBoolean for IsResol200_200, and later "abc" is passed for IsResol600_600, where the unparsable value throws and stops the conversion of the entry. With the new lines, ChengeBoolean receives the same two strings in the same order. The exception therefore comes from the same assignment, and the comment above those calls remains correct.

One assumption deserves a check. The present code evaluates the SendConfiguration and AddressInfo getters once per copied field, while the new code evaluates them once for the whole section. For plain data objects this makes no difference, and these are probably just that. Only a getter that returned different content on successive reads could change the result, and such a getter would already make the present copying unreliable.

Aliasing is not a concern either. The new locals are only ever read from, and every write still goes to a dest object. If any of the source members were a struct, the local would hold a copy, and reading fields from that copy would give the same values. The order of the assignments is unchanged as well, including the S/MIME fields, which are still copied one by one as their comment says.

I limit the work to these two sections because they are where one long prefix is repeated most densely, and where several sibling objects share field names or have very similar ones. The existing comments about the S/MIME fields and the resolution flags describe behaviour that does not change, so they need no rewording. No signature is involved, so callers have nothing to adapt to.

A useful test would fill a source entry with a distinct value in every field of these sections, such as a different User, Password and Folder for FTP, SMB and WebDAV, and then assert each destination field separately. Distinct values are essential, because identical ones would hide a swapped mode. For the flags, which have only two values, the test should set one resolution, paper or compression flag at a time and check that only its counterpart is true. A last case with unparsable resolution text should confirm that the exception still surfaces.

@@ -202,67 +202,74 @@
 
             // Address
             V719.Device.Address.Parameter.CAddressInfo destAddress = destSendConfiguration.AddressInfo;
-            destAddress.SendMode = source.SendConfiguration.AddressInfo.SendMode;
-            destAddress.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
+            var sourceAddress = source.SendConfiguration.AddressInfo;
+            destAddress.SendMode = sourceAddress.SendMode;
+            destAddress.EmailMode.ToInfo = sourceAddress.EmailMode.ToInfo;
 
             // FtpMode
             V719.Device.Address.Parameter.CFtpServerMode destFtpMode = destAddress.FtpServerMode;
-            destFtpMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-            destFtpMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-            destFtpMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-            destFtpMode.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-            destFtpMode.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-            destFtpMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-            destFtpMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-
-            destFtpMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
+            var sourceFtpMode = sourceAddress.FtpServerMode;
+            destFtpMode.User = sourceFtpMode.User;
+            destFtpMode.Password = sourceFtpMode.Password;
+            destFtpMode.Folder = sourceFtpMode.Folder;
+            destFtpMode.Address = sourceFtpMode.Address;
+            destFtpMode.PortNo = sourceFtpMode.PortNo;
+            destFtpMode.IsProxy = sourceFtpMode.IsProxy;
+            destFtpMode.IsAnonymous = sourceFtpMode.IsAnonymous;
+
+            destFtpMode.IsPassive = sourceFtpMode.IsPassive;
 
             // SmbMode
             V719.Device.Address.Parameter.CSmbMode destSmbMode = destAddress.SmbMode;
-            destSmbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
-            destSmbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
-            destSmbMode.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
-            destSmbMode.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
+            var sourceSmbMode = sourceAddress.SmbMode;
+            destSmbMode.Host = sourceSmbMode.Host;
+            destSmbMode.User = sourceSmbMode.User;
+            destSmbMode.Password = sourceSmbMode.Password;
+            destSmbMode.Folder = sourceSmbMode.Folder;
 
             // BoxMode
             V719.Device.Address.Parameter.CBoxMode destBoxMode = destAddress.BoxMode;
-            destBoxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
-            destBoxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
+            var sourceBoxMode = sourceAddress.BoxMode;
+            destBoxMode.Name = sourceBoxMode.Name;
+            destBoxMode.BoxID = sourceBoxMode.BoxID;
 
             // FaxMode
-            destAddress.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
+            destAddress.FaxMode.PhoneNumber = sourceAddress.FaxMode.PhoneNumber;
 
             // IfaxMode
-            destAddress.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
+            destAddress.IfaxMode.ToInfo = sourceAddress.IfaxMode.ToInfo;
 
             // SipFaxMode
-            destAddress.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
+            destAddress.SipFaxMode.PhoneNumber = sourceAddress.SipFaxMode.PhoneNumber;
 
             // IPAddressFaxMode
             V719.Device.Address.Parameter.CIPAddressFaxMode destIPAddressFaxMode = destAddress.IPAddressFaxMode;
-            destIPAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
-            destIPAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
+            var sourceIPAddressFaxMode = sourceAddress.IPAddressFaxMode;
+            destIPAddressFaxMode.Host = sourceIPAddressFaxMode.Host;
+            destIPAddressFaxMode.PortNo = sourceIPAddressFaxMode.PortNo;
 
             // WebDavMode
             V719.Device.Address.Parameter.CWebDavMode destWebDavMode = destAddress.WebDavMode;
-            destWebDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-            destWebDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-            destWebDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-            destWebDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-            destWebDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-            destWebDavMode.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-            destWebDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
-
-            destAddress.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
-            destAddress.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
+            var sourceWebDavMode = sourceAddress.WebDavMode;
+            destWebDavMode.Address = sourceWebDavMode.Address;
+            destWebDavMode.Folder = sourceWebDavMode.Folder;
+            destWebDavMode.Password = sourceWebDavMode.Password;
+            destWebDavMode.PortNo = sourceWebDavMode.PortNo;
+            destWebDavMode.IsProxy = sourceWebDavMode.IsProxy;
+            destWebDavMode.IsSsl = sourceWebDavMode.IsSsl;
+            destWebDavMode.User = sourceWebDavMode.User;
+
+            destAddress.AbbrNo = sourceAddress.AbbrNo;
+            destAddress.GroupAbbrNo = sourceAddress.GroupAbbrNo;
 
             // The S/MIME address number, type, certificate size and certificate data are copied
             // independently, each as its own field.
-            destAddress.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
-            destAddress.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
-            destAddress.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
-            destAddress.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
-            destAddress.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
+            var sourceSmimeSetting = sourceAddress.SmimeSetting;
+            destAddress.SmimeSetting.AddressNo = sourceSmimeSetting.AddressNo;
+            destAddress.SmimeSetting.AddressType = sourceSmimeSetting.AddressType;
+            destAddress.SmimeSetting.CertSize = sourceSmimeSetting.CertSize;
+            destAddress.SmimeSetting.CertData = sourceSmimeSetting.CertData;
+            destAddress.SmimeData = sourceAddress.SmimeData;
 
 
             // FaxConfiguration（情報記録のみ）
@@ -320,30 +327,34 @@
 
             // IFax
             V719.Device.Address.Parameter.CCapability destCapability = destFaxConfiguration.IfaxMode.Capability;
-            destCapability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
+            var sourceCapability = source.FaxConfiguration.IfaxMode.Capability;
+            destCapability.IfaxCapability = sourceCapability.IfaxCapability;
 
             // ResolutionCapability
             V719.Device.Address.Parameter.CResolutionCapability destResolutionCapability = destCapability.ResolutionCapability;
+            var sourceResolutionCapability = sourceCapability.ResolutionCapability;
             // Resolution flags are strings in the source and booleans in V719. Each goes through
             // ChengeBoolean, so an unparsable value throws and stops the conversion of this entry.
-            destResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            destResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            destResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            destResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            destResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            destResolutionCapability.IsResol200_100 = ChengeBoolean(sourceResolutionCapability.Resol200_100);
+            destResolutionCapability.IsResol200_200 = ChengeBoolean(sourceResolutionCapability.Resol200_200);
+            destResolutionCapability.IsResol300_300 = ChengeBoolean(sourceResolutionCapability.Resol300_300);
+            destResolutionCapability.IsResol400_400 = ChengeBoolean(sourceResolutionCapability.Resol400_400);
+            destResolutionCapability.IsResol600_600 = ChengeBoolean(sourceResolutionCapability.Resol600_600);
 
             // PaperCapability
             V719.Device.Address.Parameter.CPaperCapability destPaperCapability = destCapability.PaperCapability;
-            destPaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-            destPaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-            destPaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
+            var sourcePaperCapability = sourceCapability.PaperCapability;
+            destPaperCapability.IsFaxOriginalWidth1 = sourcePaperCapability.IsFaxOriginalWidth1;
+            destPaperCapability.IsFaxOriginalWidth2 = sourcePaperCapability.IsFaxOriginalWidth2;
+            destPaperCapability.IsFaxOriginalWidth3 = sourcePaperCapability.IsFaxOriginalWidth3;
 
             // Compression
             V719.Device.Address.Parameter.CCompression destCompression = destCapability.Compression;
-            destCompression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-            destCompression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-            destCompression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-            destCompression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
+            var sourceCompression = sourceCapability.Compression;
+            destCompression.IsMh = sourceCompression.IsMh;
+            destCompression.IsMr = sourceCompression.IsMr;
+            destCompression.IsMmr = sourceCompression.IsMmr;
+            destCompression.IsJbig = sourceCompression.IsJbig;
 
             // The edit flag is set last and through GetEditFlag, replacing any flag dest had. In
             // MoveCollection this overwrites the Appended or Modified flag that made the slot
